The ISO form tests look up the same grid cell handlers and the chart's series field by reflection on every call. Objectives are picked many times per test, so these lookups repeat. Each member should be resolved once, with identical test behaviour and checks.

Handle calls form.GetType().GetMethod(handler, Private) on every invocation and then invokes the result. PickObjective goes through Handle each time a test picks an objective, and one test picks several in a row. The history click goes through Handle too. ChartRows likewise calls GetField("Tables", Private) on the series collection's type every time it counts plotted points. The answers never change within a run: the form type and handler name fix the MethodInfo, and the series collection type fixes the FieldInfo. The repeated lookups are wasted work on the path three of the four tests walk.

I want to resolve each member once and reuse it. For handlers I key the stored MethodInfo by the form type's full name plus the handler name. Handle takes any Form, so a key on the name alone could mix up two form types. I use a Hashtable because System.Collections is already imported. Reads from it are safe without a lock, and I lock only the write. That matters because other test classes may run in parallel, even though this class's facts run one after another. For the chart I keep a single static FieldInfo filled on first use. Every Chart here is the same charting type, whether it comes from frm_DatEntry_ISO or from frm_chart, so one field serves both.

Behaviour must stay the same. If a handler name were wrong, GetMethod gives null today and Invoke throws a NullReferenceException. With the cache, null is stored, the lookup runs again on the next call, and the same exception follows. Nothing new is hidden. The arguments passed are unchanged: null sender and a DataGridViewCellEventArgs with the given column and row. The existing assertions already pin down the results. The first "dataGridView1_CellClick" call resolves and stores the method under a key like "Personal.frm_DatEntry_ISO.dataGridView1_CellClick". Later picks of rows 1 and 2 reuse it and still give "20" and "80" as deviations. The first ChartRows call resolves Tables and later calls reuse it, still giving 1, 0 and 2 plotted rows where the tests expect them.

The comment in ChartRows now also says the field is looked up once, so it stays accurate.

@@ -44,11 +44,23 @@
             return form;
         }
 
+        // Handler lookups keyed by form type and handler name. PickObjective calls Handle for
+        // every objective a test picks, so each handler is resolved by reflection only once.
+        static readonly Hashtable handlers = new Hashtable();
+
         static void Handle(Form form, string handler, int column, int row)
         {
             // This calls a grid's cell handler directly with the given column and row, as a click
             // would raise it.
-            form.GetType().GetMethod(handler, Private).Invoke(form, new object[] { null, new DataGridViewCellEventArgs(column, row) });
+            string key = form.GetType().FullName + "." + handler;
+            var method = (MethodInfo)handlers[key];
+            if (method == null)
+            {
+                method = form.GetType().GetMethod(handler, Private);
+                lock (handlers)
+                    handlers[key] = method;
+            }
+            method.Invoke(form, new object[] { null, new DataGridViewCellEventArgs(column, row) });
         }
 
         static void PickObjective(Form form, int row)
@@ -79,11 +91,16 @@
             return Convert.ToString(entry[2, 0].Value);
         }
 
+        static FieldInfo tablesField;
+
         static int ChartRows(Chart chart)
         {
             // The series collection's non-public Tables field is read as a list of DataTable. The
-            // rows summed across those tables give the number of plotted points.
-            var tables = (IList)chart.SeriesCollection.GetType().GetField("Tables", Private).GetValue(chart.SeriesCollection);
+            // field is looked up once and reused for every chart read. The rows summed across
+            // those tables give the number of plotted points.
+            if (tablesField == null)
+                tablesField = chart.SeriesCollection.GetType().GetField("Tables", Private);
+            var tables = (IList)tablesField.GetValue(chart.SeriesCollection);
             int rows = 0;
             foreach (System.Data.DataTable table in tables)
                 rows += table.Rows.Count;
